When the dose field is shown, the seed check only complains about a negative dose. A dose left at zero passes without a word, so a seed for which a dose is essential can be accepted with none entered.

Callers should be able to say that a dose is mandatory. Zero or no dose should then be reported as a missing required value on the dose field, but only when that field is shown. A negative dose should keep its present format error and get no second one. Callers that do not ask for this must get exactly the results they get today.

The dose part of `CheckRequiredFields` has a single condition: `isDoseNumberVisible && seed.DoseSeedNumber < 0`. It catches a malformed value, and it reports it as `InputFormat`. It says nothing about a value that was never filled in. The comment above it states this outright: a dose of zero is accepted. For a method whose job is to find required fields that have been left out, that leaves the caller no means of saying that the dose is one of them.

I can't simply tighten the comparison to `<= 0`. Zero is a deliberate, documented result today, and the seed input module passes in a visibility flag worked out from the unit, which says whether the field is shown and not whether a value is compulsory. Being shown and being mandatory are separate facts, so the second needs its own argument, `isDoseNumberRequired`, and must not be inferred from the first.

For the shape of the method, I prefer a three-argument version that holds the body, with the two-argument signature kept as a thin forwarder passing `false`. An optional parameter would also compile for existing calls, but it changes the signature that already compiled assemblies bind to, and this is a public method on a shared rule class. The forwarder keeps the parameter name `isDoseNumberVisible` as well, which matters because the tests pass that argument by name. Other code calls the check with the seed alone. Neither signature here takes a single argument, so that call resolves as it does now.

The new condition sits in an `else if` after the negative test, which keeps the two errors exclusive. With a visible, mandatory dose of -2, the first branch adds the `InputFormat` violation and the second is never reached, so the user sees one complaint about one field. With a dose of 0 under the present lines, `0 < 0` is false and nothing is added. Under the new lines with the requirement on, the first test is still false, the second holds, and a `Required` violation lands on `DoseSeedNumber`. A dose of 5 passes both ways.

I write the second test as `!(seed.DoseSeedNumber > 0)` and not as an equality with zero. Once the negative case is out of the way the two agree for a plain number, but if the property is nullable, an equality with zero would let a null through. A null dose is the clearest case of a missing one, so the negated comparison is the safer form, and it compiles whether or not the type is nullable.

Visibility still governs everything. If the field is hidden, the user has no place to type a dose, and an error there would block a save with nothing on screen to correct. So a hidden dose of 0 gives no violation even when the caller marks it as mandatory. This should be written in the parameter documentation, because someone could reasonably expect the requirement to apply on its own.

The message needs a choice. A new text key would depend on a resource that lives outside this class, and without an entry the user would probably see the bare key. I reuse `Core.Supply.Seed.Message.SeedDoseNumberInputFormat`, which the dose field already relies on, and let the violation kind, `Required` against `InputFormat`, tell the two cases apart. Whether that wording reads well for an empty dose still has to be checked, and a dedicated text can follow if it does not.

The comment saying zero is accepted stops being true without qualification, so it has to be reworded, and the numbered list of errors gains a sixth entry. Tests should pin down a visible dose of zero with the requirement on and off, the same zero with the field hidden, a negative dose with the requirement on giving only the format error, and the two-argument call still accepting zero.

@@ -28,11 +28,25 @@
             seed.SupplyDescription.IsVisible = 1;
         }
 
+        /// <summary>
+        /// Check required seed fields, without making the dose mandatory
+        /// </summary>
+        /// <param name="seed">The seed</param>
+        /// <param name="isDoseNumberVisible">True when the dose field is shown, so a negative dose is reported</param>
+        /// <returns>The business errors found. A dose of zero is not one of them.</returns>
+        public BusinessResult CheckRequiredFields(Common.Supply.Seed.Seed seed, bool isDoseNumberVisible)
+        {
+            return CheckRequiredFields(seed, isDoseNumberVisible, false);
+        }
+
        /// <summary>
         /// Check required seed fields
         /// </summary>
         /// <param name="seed">The seed</param>
         /// <param name="isDoseNumberVisible">Check if object DoseNumber is requiered to check</param>
+        /// <param name="isDoseNumberRequired">
+        /// True when a dose must be informed. It has no effect while the dose field is not visible.
+        /// </param>
         /// <returns>
         /// Busines errors wich can add are
         /// 1. Supply name is mandatory. User must inform supply name
@@ -40,8 +54,13 @@
         /// 3. Supply unit is mamdatory. User must inform a unit
         /// 4. Variety is mandatory.User must inform a variety
         /// 5. Dose seed number must not be negative when it is visible.
+        /// 6. Dose seed number is mandatory when it is visible and required. User must inform a dose
+        /// above zero
         /// </returns>
-        public BusinessResult CheckRequiredFields(Common.Supply.Seed.Seed seed, bool isDoseNumberVisible)
+        public BusinessResult CheckRequiredFields(
+            Common.Supply.Seed.Seed seed,
+            bool isDoseNumberVisible,
+            bool isDoseNumberRequired)
         {
             ParameterHelper.CheckNullParameter(seed, "seed");
             var br = new BusinessResult();
@@ -77,8 +96,8 @@
                     "Core.Supply.Seed.%Activity%.Message.SeedVarietyRequired");
             }
 
-            // A dose of zero is accepted, and a negative dose is reported only when the dose field
-            // is shown.
+            // The dose is checked only when its field is shown. A negative dose is always reported
+            // then, while a dose of zero is accepted unless the caller requires a dose.
             if (isDoseNumberVisible && seed.DoseSeedNumber < 0)
             {
                 // This uses BusinessErrorKinds rather than BusinessErrorKindsPV because it reports
@@ -87,6 +106,14 @@
                     BusinessErrorKinds.FieldRef.InputFormat, BusinessViolationLevel.Error,
                     "Core.Supply.Seed.Message.SeedDoseNumberInputFormat");
             }
+            else if (isDoseNumberVisible && isDoseNumberRequired && !(seed.DoseSeedNumber > 0))
+            {
+                // Negative doses are handled above, so the dose is zero or missing here. The
+                // message is shared with the format error; the error kind tells them apart.
+                br.EntitiesRef[seed].PropertiesRef["DoseSeedNumber"].Violations.Add(
+                    BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.Error,
+                    "Core.Supply.Seed.Message.SeedDoseNumberInputFormat");
+            }
 
             return br;
         }
